The label sheet accepts numbers it does not honour. A row can show 600 copies while only 500 are drawn, or -3 while none are, and labels per row can read 9 above a six-column sheet. A price of 0.004 prints as "Rs 0.00". The boxes should always show what will really print: copies from 1 to 500, one to six labels per row, prices of zero or more with two decimals. Zero or emptied copies should become 1. When an entry is adjusted, say so beside the box, so nobody wastes a sheet.

The number boxes on this screen carry limits as HTML attributes, a min of 1 and a max of 500 for copies and a min of 1 and a max of 6 for labels per row. A browser uses those for the spinner arrows and for form validation, but they do not stop someone typing another number. The binders then store whatever integer arrives, straight into item.Copies or this.perRow, and the comment beside the copies binder admits that the min is not enforced there.

The limits are applied later, when the sheet is drawn. Total clamps each row to 0 to 500, the label loop repeats the same clamp, and the grid style clamps perRow to 1 to 6. So the preview and the button count agree with each other, but the box the user is looking at can disagree with both. Nothing on the row explains why.

Take copies of 600, 2 and -3. Under the present lines the boxes keep those three values while Total gives 500 + 2 + 0 = 502, and the third row draws no labels at all. Under the new lines the boxes settle on 500, 2 and 1, Total is 503, and the first and third rows each say their value was changed and what the range is.

The price has the same gap in a sharper form. The step of 0.01 is only an attribute too, so 0.004 is stored as typed. It passes the label.Price > 0 test and is then formatted with two decimals, which gives "Rs 0.00" on a real label. With the new lines it is rounded to 0.00 before it is stored, so the comparison fails and the label leaves the price off. A typed 12.345 printed as 12.35 before and still does, but now the box says 12.35 as well.

I considered leaving the drawing clamps alone and only adding a warning next to an out-of-range value. That keeps two numbers alive for one fact, the typed one and the effective one, and every reader of Copies has to remember which it holds. Correcting the value once, where it enters, lets Total and the loop read Copies directly and lets the style read perRow directly. The upper limits then live in MaxCopies and MaxPerRow, which also feed the max attributes, so the hint and the rule cannot drift apart.

Correcting silently would be wrong, though. If 600 simply turned into 500, a user who had already looked away would miss it. So each setter also leaves a short sentence for its own box, drawn inside the same label element right after the input. I keep it there rather than in this.Error because adjusting a number is not a failure, and because with several rows a page-level message would not say which one it concerns. The sentence goes away on the next accepted entry in that box.

The one deliberate change in how many labels print is at zero and below. Today a row with zero or negative copies draws nothing, so zero works as a way of skipping a row. The input already declares a min of 1, and each row is its own Item in the list, so I treat the declared minimum as the intent. An emptied box matters here too: as I understand the framework's binder, empty text for an int reaches the setter as 0, so it becomes 1 with an explanation instead of quietly dropping the product from the sheet.

Price keeps zero as a legitimate entry, since the label code already treats a null or zero price as no price. A negative one is raised to 0, which leaves the printed label as it was, without a price, but stops the box from showing a figure that is never used. An emptied price stays null and produces no message, because the comparison of null with null holds. I round midpoints away from zero because that is how the two-decimal format treats decimals, so no printed amount above zero shifts except those tiny ones that used to show as 0.00.

Snapping the value back needs the input to refresh even when the stored number does not change, for instance typing 600 over 500. The calls to SetUpdatesAttributeName("value") right after each binder are what tell Blazor that the event changed that attribute, so the next render should write 500 back into the box. I keep those calls exactly where they are. Text that cannot be parsed as an int should never reach the setters, so that case stays with the framework.

The message element needs render sequence numbers. Renumbering everything after the copies input would touch most of the markup for no gain, so the helper uses 88 to 90. Within each label the siblings before it have lower numbers, so the order stays increasing there, and each label holds at most one such element. The same three numbers in different parent elements do not clash, because siblings are compared within their own parent.

Several comments would become false and have to move with the code: the worked example on Total, the remark that the min is not enforced, the grid comment about a typed 9 and a typed 0, and the summary on Item that says the binders write its properties. Item still starts at one copy with no price, so a freshly added row is in range before anyone types, and perRow needs no message until someone enters a bad number.

A component test should raise the change event on the copies box with 600, 0, an empty string and 2, and check the stored count, the displayed value, the number on the button and whether the message is present. The repeated 600 over 500 deserves its own case, since it relies on the refresh. For labels per row, 9 and 0 should give 6 and 1 in both the box and the style. For price, 0.004, 12.345, -5, 0 and empty cover rounding, the floor and the silent cases.

@@ -38,10 +38,24 @@
     [Inject] IJSRuntime JS { get; set; } = default!;
 
     /// <summary>
-    /// Uses the same 0 to 500 clamp as the label loop, so the count on the button matches the
-    /// labels drawn. For example, copies of 600, 2 and -3 give 500 + 2 + 0 = 502.
-    /// </summary>
-    int Total => this.items.Sum(i => Math.Clamp(i.Copies, 0, 500));
+    /// The most labels one row prints. The input's max and SetCopies both use it.
+    /// </summary>
+    const int MaxCopies = 500;
+    /// <summary>
+    /// The most columns the sheet has. The input's max and SetPerRow both use it.
+    /// </summary>
+    const int MaxPerRow = 6;
+    /// <summary>
+    /// Shown beside the labels per row box when the typed number was adjusted, otherwise null.
+    /// </summary>
+    string? perRowNote;
+
+    /// <summary>
+    /// Counts the same copies as the label loop, so the count on the button matches the labels
+    /// drawn. SetCopies has already put each row in range. For example, typed copies of 600, 2
+    /// and -3 give 500 + 2 + 1 = 503.
+    /// </summary>
+    int Total => this.items.Sum(i => i.Copies);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,13 +109,14 @@
             b.OpenElement(31, "input");
             b.AddAttribute(32, "type", "number");
             b.AddAttribute(33, "min", "1");
-            b.AddAttribute(34, "max", "500");
+            b.AddAttribute(34, "max", MaxCopies.ToString(CultureInfo.InvariantCulture));
             b.AddAttribute(35, "value", BindConverter.FormatValue(item.Copies, CultureInfo.InvariantCulture));
-            // The binder writes into this row's Item. The input's min of 1 is not enforced here,
-            // and zero or negative values just print no labels.
-            b.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => item.Copies = v, item.Copies, CultureInfo.InvariantCulture));
+            // The browser lets any number be typed, whatever min and max say, so SetCopies
+            // enforces the range before this row's Item is written.
+            b.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => SetCopies(item, v), item.Copies, CultureInfo.InvariantCulture));
             b.SetUpdatesAttributeName("value");
             b.CloseElement();
+            RenderNote(b, item.CopiesNote);
             b.CloseElement();
             b.AddMarkupContent(37, "\n                ");
 
@@ -113,9 +128,10 @@
             b.AddAttribute(43, "step", "0.01");
             b.AddAttribute(44, "placeholder", "No price");
             b.AddAttribute(45, "value", BindConverter.FormatValue(item.Price, CultureInfo.InvariantCulture));
-            b.AddAttribute(46, "onchange", EventCallback.Factory.CreateBinder(this, (decimal? v) => item.Price = v, item.Price, CultureInfo.InvariantCulture));
+            b.AddAttribute(46, "onchange", EventCallback.Factory.CreateBinder(this, (decimal? v) => SetPrice(item, v), item.Price, CultureInfo.InvariantCulture));
             b.SetUpdatesAttributeName("value");
             b.CloseElement();
+            RenderNote(b, item.PriceNote);
             b.CloseElement();
             b.AddMarkupContent(47, "\n                ");
 
@@ -139,11 +155,12 @@
         b.OpenElement(59, "input");
         b.AddAttribute(60, "type", "number");
         b.AddAttribute(61, "min", "1");
-        b.AddAttribute(62, "max", "6");
+        b.AddAttribute(62, "max", MaxPerRow.ToString(CultureInfo.InvariantCulture));
         b.AddAttribute(63, "value", BindConverter.FormatValue(this.perRow, CultureInfo.InvariantCulture));
-        b.AddAttribute(64, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => this.perRow = v, this.perRow, CultureInfo.InvariantCulture));
+        b.AddAttribute(64, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => this.SetPerRow(v), this.perRow, CultureInfo.InvariantCulture));
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
+        RenderNote(b, this.perRowNote);
         b.CloseElement();
         b.AddMarkupContent(65, "\n            ");
         b.OpenElement(66, "button");
@@ -161,12 +178,11 @@
 
         b.OpenElement(74, "div");
         b.AddAttribute(75, "class", "tr-labels tr-print");
-        // Clamped so the grid always has between 1 and 6 columns. For example, a typed 9 gives 6
-        // and a typed 0 gives 1.
-        b.AddAttribute(76, "style", "grid-template-columns: repeat(" + Math.Clamp(this.perRow, 1, 6).ToString() + ", 1fr)");
+        // SetPerRow and SetCopies have already put both numbers in range.
+        b.AddAttribute(76, "style", "grid-template-columns: repeat(" + this.perRow.ToString() + ", 1fr)");
         foreach (var label in this.items)
         {
-            for (int i = 0; i < Math.Clamp(label.Copies, 0, 500); i++)
+            for (int i = 0; i < label.Copies; i++)
             {
                 b.OpenElement(77, "div");
                 b.AddAttribute(78, "class", "tr-label");
@@ -182,7 +198,8 @@
                 b.OpenElement(85, "div");
                 b.AddContent(86, label.Code);
                 // A null or zero price fails the comparison, so the label shows only the code.
-                // Otherwise it shows the price with two decimals after the "Rs" prefix.
+                // Otherwise it shows the price with two decimals after the "Rs" prefix. SetPrice
+                // has already rounded it, so a price that is shown is never 0.00.
                 b.AddContent(87, label.Price > 0 ? $"  Rs {label.Price:0.00}" : "");
                 b.CloseElement();
                 b.CloseElement();
@@ -246,14 +263,60 @@
     }
 
     /// <summary>
-    /// Copies and Price are properties because the input binders write them. Copies starts at 1, so
-    /// a new row prints one label.
+    /// Draws the remark about an adjusted entry, or nothing when the entry was taken as typed.
+    /// Called last inside a label element, so its sequence numbers follow those of the input.
+    /// </summary>
+    static void RenderNote(RenderTreeBuilder b, string? note)
+    {
+        if (note is null)
+        {
+            return;
+        }
+        b.OpenElement(88, "span");
+        b.AddAttribute(89, "class", "tr-muted");
+        b.AddContent(90, note);
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Zero, which is also what an emptied box gives, becomes 1.
+    /// </summary>
+    static void SetCopies(Item item, int typed)
+    {
+        item.Copies = Math.Clamp(typed, 1, MaxCopies);
+        item.CopiesNote = item.Copies == typed ? null : $"Changed to {item.Copies}. Copies go from 1 to {MaxCopies}.";
+    }
+
+    /// <summary>
+    /// Rounds as the label does, so the box shows the printed price. A negative price becomes 0,
+    /// and an emptied box stays null.
+    /// </summary>
+    static void SetPrice(Item item, decimal? typed)
+    {
+        item.Price = typed is decimal price ? Math.Max(Math.Round(price, 2, MidpointRounding.AwayFromZero), 0m) : null;
+        item.PriceNote = item.Price == typed ? null : $"Changed to {item.Price:0.00}. Prices have two decimals, and 0 prints no price.";
+    }
+
+    /// <summary>
+    /// For example, a typed 9 gives 6 and a typed 0 gives 1.
+    /// </summary>
+    void SetPerRow(int typed)
+    {
+        this.perRow = Math.Clamp(typed, 1, MaxPerRow);
+        this.perRowNote = this.perRow == typed ? null : $"Changed to {this.perRow}. A row holds 1 to {MaxPerRow} labels.";
+    }
+
+    /// <summary>
+    /// SetCopies and SetPrice write the numbers and their notes. Copies starts at 1, so a new row
+    /// prints one label.
     /// </summary>
     sealed class Item
     {
         public string Name = "";
         public string Code = "";
         public int Copies { get; set; } = 1;
+        public string? CopiesNote { get; set; }
         public decimal? Price { get; set; }
+        public string? PriceNote { get; set; }
     }
 }
